The two test-file buttons give up too early. Each click tries the next numbered name, and if that name is taken it tries one more. If that second name is also taken, the click writes nothing, says nothing, and still moves the counter on. With a folder already full of numbered files, this happens often. That is confusing for a button whose only job is to add a file.

Each click should instead find the first free number after the counter and create the file there, for both the XML files and the text files. The file contents, the folders and the naming must stay the same.

Today both file handlers follow the same two-step pattern. The XML handler raises `Count` and builds `"C:\\XML\\" + Count + ".xml"`. If that file does not exist, it writes the empty `ConfigFile` document there. Otherwise its else branch raises `Count` a second time and tries once more. The text handler does the same with `txtCount` under `"C:\\File\\"` and `.txt`, writing "ABCDEFG" as UTF-16.

The comments already admit the weak spot. The worked example says that with `Count` at 2, if both 3.xml and 4.xml exist, nothing is written but `Count` stays at 4. The text handler's comment calls it "one extra try only". So the retry count is fixed at one, and anything beyond that is silently dropped.

Why this matters comes from how the counters and folders relate. The counter probably lives only in memory, while the folders persist across runs. After a restart the counter probably starts low again, and the folder may already hold 1.xml, 2.xml, 3.xml and more. Every click then burns two numbers and creates nothing, until the counter finally passes the existing files. To the user the button looks broken. The wanted behaviour is simple: keep moving forward until a free name turns up, then create the file there.

The code itself suggests a few other fixes, and I reject them. One is to nest another else branch, but that only moves the limit from two tries to three. Another is to overwrite the existing file, but that would destroy files the user may be relying on. A third is to turn the if/else in each handler into a loop inline. That would duplicate the same loop in both handlers, just as the current retry is duplicated.

So I will add one small private static helper to the class, `NextFreeFilePath`. It takes a folder, a starting number and an extension, and walks upward while `File.Exists` reports the candidate as taken. It returns the first free path and passes the number it settled on back through an out parameter. Both handlers then call it with their counter plus one and assign that number back to the counter.

I pass the counter by value and return the number, rather than taking it by `ref`. `ref` would not compile if `Count` or `txtCount` were ever a property instead of a field. The counters are probably plain `int` fields, given how `++` and string concatenation are used on them. That needs checking, because a `long` counter would not convert to the `int` parameter. I declare `int number;` before the call instead of using an inline `out int` declaration, so nothing depends on a newer compiler.

With the search in place, the else branches in both handlers become dead weight, and I remove them. The remaining `if (!File.Exists(filePath))` around the creation code stays. Right after the search it is true except in the narrow case where something else creates the same name in between. Keeping it means the handlers still never overwrite an existing file, which was true before. The body inside that if is untouched, so the XML still gets its declaration and empty `ConfigFile` root, and the text file is still UTF-16 "ABCDEFG". Nothing about the stored file formats changes.

Order inside the handlers shifts slightly. In the XML handler the path is now computed before the `Directory.Exists` check, where before `Count++` and the path also came first, so nothing really moves. In the text handler the path is likewise computed before the folder check, as it was before. If the folder does not exist yet, `File.Exists` simply returns false for the first candidate. The helper then returns counter plus one, and the folder is created before `File.Create` or the `FileStream` runs. The existing comment about `DirectoryNotFoundException` stays accurate.

Two examples. First, with `Count` at 2 and both 3.xml and 4.xml present, the current lines try 3.xml, then 4.xml, write nothing and leave `Count` at 4. The new lines start at 3, skip 3.xml and 4.xml, write 5.xml and leave `Count` at 5. Second, with `txtCount` at 0, 1.txt present and 2.txt free, the current lines write 2.txt and leave `txtCount` at 2. The new lines also land on 2.txt with `txtCount` at 2. Whenever one of the first two names is free, the result matches today's behaviour exactly, including the counter value. Only the case that used to fail behaves differently.

As for edge cases, the loop always terminates because a folder holds finitely many files. Reaching `int.MaxValue` would need billions of numbered files, which is not a realistic concern for a test-file button. The search only goes upward from the counter. A gap below it, such as a deleted 1.xml, is not reused, which fits the existing "numbering continues from its current value" idea. The counter is also never moved backwards.

Two comments have to change because they describe the old retry. The file header says the handlers "raise the counter once more and try that name", and it now needs to describe the forward search. The worked-example comment and the "one extra try only" comment disappear with the else branches. The old comment above the XML path, about `Count` being raised before the name is built, is replaced by one saying where the search starts and what `Count` holds afterwards.

A test should pin the case that used to fail. Pre-create the first two numbered names after the counter in the target folder, trigger the handler, and assert that the third name now exists and the counter equals that number. A second case should assert that with a free first candidate, the file and counter come out exactly as before. Because the paths are fixed under `C:\`, such a test probably has to drive the handler in a controlled environment, or reach the helper directly with a temporary folder, since the helper takes the folder as a parameter.

Nothing else in the program should notice. `CurrentLanList` and the track bar and message box handlers are untouched. The dialogs that index into the language list by position still get the same strings.

@@ -2,9 +2,10 @@
  * Holds the language-string list the dialogs read, plus MainForm handlers for a track bar, a
  * button that opens a MessageBoxEx, and two buttons that each create a numbered test file. One
  * file is an XML file with an empty ConfigFile root under C:\XML\, and the other is a UTF-16 text
- * file holding "ABCDEFG" under C:\File\. Both file handlers work the same way: raise their
- * counter, make sure the folder exists, then create the file if that name is free. If the name is
- * taken, they raise the counter once more and try that name.
+ * file holding "ABCDEFG" under C:\File\. Both file handlers work the same way: starting one past
+ * their counter, they move to the first number whose file does not exist yet, set the counter to
+ * that number, make sure the folder exists and create the file. A click therefore always creates
+ * a new file, however many numbered files are already in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         {
             //增加XML文档
 
-            Count++;
-            // Count is raised before the name is built, so numbering continues from its current
-            // value.
-            string filePath = "C:\\XML\\" + Count + ".xml";
+            // The search starts one past Count and moves on to the first number whose file does
+            // not exist yet; Count then holds that number, so the next click continues from it.
+            int number;
+            string filePath = NextFreeFilePath("C:\\XML\\", Count + 1, ".xml", out number);
+            Count = number;
 
             // The folder must exist before File.Create runs, or File.Create throws
             // DirectoryNotFoundException.
@@ -73,25 +75,6 @@
                 doc.AppendChild(CofigFile);
                 doc.Save(filePath);
             }
-            else
-            {
-                // Worked example: with Count at 2, the handler tries 3.xml; if 3.xml exists, Count
-                // becomes 4 and 4.xml is tried. If 4.xml also exists, nothing is written, but
-                // Count still stays at 4.
-                Count++;
-                filePath = "C:\\XML\\" + Count + ".xml";
-                if (!File.Exists(filePath))
-                {
-                    File.Create(filePath).Close();
-                    //创建XML文档
-                    XmlDocument doc = new XmlDocument();
-                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", ""));
-                    XmlNode CofigFile = doc.CreateNode(XmlNodeType.Element, "ConfigFile", "");
-                    doc.AppendChild(CofigFile);
-                    doc.Save(filePath);
-                }
-
-            }
 
 
 
@@ -101,8 +84,10 @@
         {
             //增加.txt文档
 
-            txtCount++;
-            string filePath = "C:\\File\\" + txtCount + ".txt";
+            // Same numbering as the XML handler: the first free number after txtCount is used.
+            int number;
+            string filePath = NextFreeFilePath("C:\\File\\", txtCount + 1, ".txt", out number);
+            txtCount = number;
 
             if (!Directory.Exists("C:\\File\\"))
             {
@@ -119,26 +104,23 @@
                 m_streamWriter.Close();
                 f.Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the path folder + number + extension for the first number, counting up from
+        /// start, whose file does not exist yet. number receives the number that path uses. A
+        /// missing folder counts as empty, so start itself is returned then.
+        /// </summary>
+        private static string NextFreeFilePath(string folder, int start, string extension, out int number)
+        {
+            number = start;
+            string filePath = folder + number + extension;
+            while (File.Exists(filePath))
             {
-                // This mirrors the XML handler: one extra try only, after which an existing file
-                // is left untouched.
-                txtCount++;
-                filePath = "C:\\File\\" + txtCount + ".txt";
-                if (!File.Exists(filePath))
-                {
-                    FileStream f = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                    StreamWriter m_streamWriter = new StreamWriter(f, Encoding.Unicode);
-                    m_streamWriter.WriteLine("ABCDEFG");
-                    m_streamWriter.Close();
-                    f.Close();
-                }
+                number++;
+                filePath = folder + number + extension;
             }
-
-
-
-
-
+            return filePath;
         }
     }
 }
